In the server deadlocks view model, Refresh spells out the same "setting is off, show an error" step four times in the middle of the method, which buries the actual refresh flow and makes the list of prerequisites awkward to extend. Make the prerequisite check read as one step, with no repetition. The messages, their order and when a refresh stops must stay exactly as they are.

Refresh mixes two levels of detail. Once the log settings are tested, it clears the old messages, then runs four if statements of the same shape: negate an IsEnabled flag on ServerLogModel.Settings, call AddErrorToUi with a fixed text. Only after that does it look at AllSettingsOk and decide whether to carry on. The flags and texts are the only things that differ, yet each one repeats the full path to the settings and the negation. A fifth prerequisite would mean copying that pattern again, with one more chance to forget the exclamation mark.

I want Refresh to ask a single question: are the prerequisites met? CheckPrerequisites clears the messages, reports each missing setting and returns the verdict, while a small AddErrorUnless holds the one condition that was repeated. I considered an array of flag and text pairs with a loop, but four direct calls are just as short and keep each setting beside its message. Moving the four if statements out unchanged would tidy Refresh but leave the repetition in place.

The return value needs care. It would be tempting to return whether any error was shown, but that is a different rule from AllSettingsOk, which may well take in something beyond these four flags. So the verdict still comes from AllSettingsOk, and the summary comment says that it is not a count of errors. If AllSettingsOk is false while all four flags are true, the refresh still stops with no message, as it does today.

Take settings where the collector and the file server are fine, but CSV logging and the extension are off, so AllSettingsOk is presumably false. The present code clears the messages, shows "Logging Destination Does NOT Include CSV" and then "File Fdw Extension Not Enabled", and returns. With the new code, AddErrorUnless receives true, false, false, true in that order, so the same two texts appear in the same sequence, CheckPrerequisites returns false and Refresh returns at the same point. With all four flags and AllSettingsOk true, nothing is shown and the fetch goes ahead in both versions.

Clearing has to stay first, ahead of reading Settings, so that a missing settings object still fails only after the old messages are gone. The call sits where the checks were, inside the try, so an exception takes the same route as before. Holding Settings in a local means one check works on one object, which only matters if something swaps it midway. The view awaits Refresh, and its signature does not move. A test should switch off each flag in turn and expect exactly its own text, switch off all four and expect the order, and cover AllSettingsOk being false with every flag on.

@@ -69,19 +69,9 @@
                     await ServerLogModel.TestLogSettings();
                 }
 
-                ClearErrorMessages();
-                if (!ServerLogModel.Settings.LoggingCollectorEnabled.IsEnabled)
-                    AddErrorToUi("Logging Collector Not Enabled");
-                if (!ServerLogModel.Settings.LoggingDestinationIncludesCsv.IsEnabled)
-                    AddErrorToUi("Logging Destination Does NOT Include CSV");
-                if (!ServerLogModel.Settings.FileFdwExtensionEnabled.IsEnabled)
-                    AddErrorToUi("File Fdw Extension Not Enabled");
-                if (!ServerLogModel.Settings.FileServerCreated.IsEnabled)
-                    AddErrorToUi("File Server Not Created");
-
                 // If any prerequisite fails, the method stops after listing the errors, and the
                 // collection keeps whatever it held from earlier refreshes.
-                if (!ServerLogModel.Settings.AllSettingsOk) return;
+                if (!CheckPrerequisites()) return;
 
                 // The parent's log view model fetches deadlocks either from the service or from
                 // the server log, depending on the connection.
@@ -113,5 +103,28 @@
                 _isRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the shown errors with one for each log setting that is missing. The result is
+        /// the overall verdict held by the settings, not a count of the errors shown.
+        /// </summary>
+        private bool CheckPrerequisites()
+        {
+            ClearErrorMessages();
+
+            var settings = ServerLogModel.Settings;
+            AddErrorUnless(settings.LoggingCollectorEnabled.IsEnabled, "Logging Collector Not Enabled");
+            AddErrorUnless(settings.LoggingDestinationIncludesCsv.IsEnabled, "Logging Destination Does NOT Include CSV");
+            AddErrorUnless(settings.FileFdwExtensionEnabled.IsEnabled, "File Fdw Extension Not Enabled");
+            AddErrorUnless(settings.FileServerCreated.IsEnabled, "File Server Not Created");
+
+            return settings.AllSettingsOk;
+        }
+
+        private void AddErrorUnless(bool isEnabled, string error)
+        {
+            if (!isEnabled)
+                AddErrorToUi(error);
+        }
     }
 }
